When several objects on screen share a name or a text, as rows of a list do, a target in a typed command can only ever mean one of them: the first by path or the last by text. The others can be reached only by pixel coordinates. Let a target end in a number, so that `Buy#2` means the second match in screen listing order, wherever targets are looked up. Add a `find <target>` command that lists the numbered matches with their paths and texts, and marks the one taken without a number. Targets that work today must keep their meaning.

`FindObject` gathers everything visible and tries three rules in turn: a path that equals the target or ends with it after a slash, then a text equal to it regardless of case, then a text containing it. The path rule uses `FirstOrDefault` and the two text rules use `LastOrDefault`. Each rule therefore collapses its matches to a single object at once, and the caller has no way to ask for a different one or even to learn that there was a choice.

That matters most for repeated items. Suppose two objects both have the path `Canvas/List/Row/Buy`. Under the present lines `Buy` gives the first of them, and the full path gives the same one, because the paths are identical. `Buy#2` matches no path and, unless some label happens to contain those characters, no text, so the result is an empty tuple. With the new lines `Buy` still gives the first, while `Buy#2` gives the second. `Buy#3` still gives the empty tuple, which the callers probably already turn into an error about a missing object.

Text targets show why the default has to be kept with care. If three labels read "OK" and no path ends in `/OK`, the present code takes the third one. I keep that: without a number the path rule takes the first match and the text rules take the last. A number always counts from the top in the order in which `Visible` yields, so `OK#1` reaches the topmost label and `OK#3` is the same object as plain `OK`. Making both rules default to the first would be tidier, but it would silently redirect commands that work now.

The character `#` may already occur in a real name or label, so the number must not be split off blindly. I look up the whole target literally first and interpret the suffix only when that finds nothing. A label reading "Room #2" is thus still found by that text as before. The only targets whose outcome changes are those that match nothing today. A number of zero, one beyond the count, or one too large for an `int` yields the empty tuple rather than an exception from indexing.

I put the three rules into a helper, `Alike`, that returns all matches of the first rule that has any, along with whether it was the path rule. The rules stay strictly ordered: exact texts are never mixed with merely containing ones, so numbers count only equally good matches. I considered a separate command taking a position, but a suffix inside the lookup serves every command that resolves a target through `FindObject`, and `drag` can number either end without new syntax.

Numbers are of little use if one has to guess them, hence `find`. It prints each match as `#1`, `#2` and so on, with its path, its text if there is any, and a remark on the one that a plain target takes. It returns from the switch directly instead of falling through to `Show()`, since the screen would bury a short list. The program writes out whatever `Do` returns, so a string is enough. The summary on `Do` has to say this, because it currently promises the screen after every command.

An empty `find` throws an `ArgumentException` with the usage, just as `drag` does with the wrong number of ends. An empty target would otherwise match nearly any text, which is noise rather than an answer. `find` takes the target without a number. Given `Buy#2` it searches for just those characters, which is consistent with the literal lookup coming first.

A test should pin down the defaults before anything else: two objects with one path, where the plain name gives the first, and two equal labels, where the plain text gives the last. Then it should check that `#1` and `#2` pick the right object under both rules, that `#0` and a number past the end find nothing, and that a label which itself ends in `#2` still wins over the numbered reading. For `find`, the position of the remark is worth checking under both the path rule and a text rule.

@@ -47,7 +47,7 @@
 
     static int SceneIndex(string aName) => int.TryParse(aName, out int i) ? i : Engine.SceneIndex(aName);
 
-    /// <summary>Runs one typed command and returns the screen after it.</summary>
+    /// <summary>Runs one typed command and returns the screen after it ("find" returns its list of matches instead).</summary>
     public string Do(string aLine)
     {
         string[] tWords = aLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +63,7 @@
             case "drag": Drag(tArg); break;
             case "swipe": Swipe(tArg); break;
             case "scene": SceneLoad(tArg); break;
+            case "find": return ListAlike(tArg);
             default: return "unknown command: " + tWords[0] + "\n" + Show();
         }
         return Show();
@@ -99,7 +100,8 @@
 
     void Drag(string aArg)
     {
-        // "drag <from> <to>": each end is a path, a visible text, or x,y in screen pixels; quote ends with spaces.
+        // "drag <from> <to>": each end is a path, a visible text (either with #2 for the second match), or x,y in screen
+        // pixels; quote ends with spaces.
         List<string> tEnds = Regex.Matches(aArg, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
         if (tEnds.Count != 2) throw new ArgumentException("drag <from> <to>");
         Move(Find(tEnds[0]), Find(tEnds[1]), 12);
@@ -146,14 +148,45 @@
         return t.shown is Rect r ? r.center : (Vector2)Camera.main.WorldToScreenPoint(t.obj.transform.position);
     }
 
-    /// <summary>An object on screen whose path ends with aTarget, else one showing aTarget as text (exact, then contained).</summary>
+    /// <summary>An object on screen whose path ends with aTarget, else one showing aTarget as text (exact, then contained).
+    /// Of several matches it is the first by path or the last by text; "target#2" is the second from the top.</summary>
     public (GameObject obj, string path, string text, Rect? shown) FindObject(string aTarget)
     {
+        var tAlike = Alike(aTarget, out bool tByPath);
+        if (tAlike.Count > 0) return tByPath ? tAlike[0] : tAlike[tAlike.Count - 1];
+        // Only a target that is nothing as it stands is read as numbered: names and texts may hold a # themselves.
+        Match m = Regex.Match(aTarget, @"^(.+)#(\d+)$");
+        if (!m.Success || !int.TryParse(m.Groups[2].Value, out int tNumber)) return default;
+        tAlike = Alike(m.Groups[1].Value, out _);
+        return tNumber >= 1 && tNumber <= tAlike.Count ? tAlike[tNumber - 1] : default;
+    }
+
+    /// <summary>All objects on screen that aTarget (without a number) fits equally well, in the order of the screen's listing.</summary>
+    static List<(GameObject obj, string path, string text, Rect? shown)> Alike(string aTarget, out bool aByPath)
+    {
         var tShown = Visible().ToList();
-        var t = tShown.FirstOrDefault(v => v.path == aTarget || v.path.EndsWith("/" + aTarget));
-        if (t.obj == null) t = tShown.LastOrDefault(v => string.Equals(v.text, aTarget, StringComparison.OrdinalIgnoreCase));
-        if (t.obj == null) t = tShown.LastOrDefault(v => v.text != null && v.text.IndexOf(aTarget, StringComparison.OrdinalIgnoreCase) >= 0);
-        return t;
+        var tAlike = tShown.Where(v => v.path == aTarget || v.path.EndsWith("/" + aTarget)).ToList();
+        aByPath = tAlike.Count > 0;
+        if (tAlike.Count == 0) tAlike = tShown.Where(v => string.Equals(v.text, aTarget, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (tAlike.Count == 0) tAlike = tShown.Where(v => v.text != null && v.text.IndexOf(aTarget, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        return tAlike;
+    }
+
+    /// <summary>The matches of aTarget, one a line: number, path and text, with a remark on the one taken without a number.</summary>
+    static string ListAlike(string aTarget)
+    {
+        if (aTarget.Length == 0) throw new ArgumentException("find <target>");
+        var tAlike = Alike(aTarget, out bool tByPath);
+        if (tAlike.Count == 0) return "nothing on screen is " + aTarget + "\n";
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < tAlike.Count; i++)
+        {
+            s.Append('#').Append(i + 1).Append(' ').Append(tAlike[i].path);
+            if (!string.IsNullOrEmpty(tAlike[i].text)) s.Append(" \"").Append(tAlike[i].text).Append('"');
+            if (i == (tByPath ? 0 : tAlike.Count - 1)) s.Append(" (taken without a number)");
+            s.Append('\n');
+        }
+        return s.ToString();
     }
 
     static IEnumerable<(GameObject obj, string path, string text, Rect? shown)> Visible()
